Some terminals have local echo turned off and do not send a command back before they answer. The serial link always assumes an echo. Against such a device, every command therefore reports a bad echo and fails, even when the reply is complete. Also, the first line of that reply is used up by the echo check.

I want the echo expectation to be configurable, both at construction and afterwards. Echo checking stays on by default, so existing devices and callers behave exactly as they do now. Non-echoing devices can then be driven and identified normally.

RunCommand writes the command followed by "\r\n" and then always calls DiscardNextLine with that same text. DiscardNextLine does a ReadLine, which stops at "\n", and compares the trimmed result with the trimmed command. On a mismatch it throws internally, catches its own exception and returns false. RunCommand then records "ERROR:BAD ECHO" and sets error. It does not stop there: it goes on to ReadTo(">") and splits whatever it gets. The call still returns false, because error is already set. The echo is hard-wired as part of the protocol, and nothing lets a caller say that the device does not echo.

Take the command "version" sent to a device that answers "\r\nv1.2\r\n>" without echoing. Under the present lines, ReadLine returns "\r". That trims to an empty string, which does not equal "version", so BAD ECHO is logged. ReadTo then yields "v1.2\r\n", and Responses ends up as just "v1.2", but RunCommand returns false. If the answer had no leading blank line, the real first reply line would be eaten by the echo check and lost from Responses. If the reply has no newline at all, ReadLine waits out the whole timeout before the mismatch is reported.

CheckComms makes this worse. When "hello?" fails but some data came back, it sends "conf term user" and retries. On a non-echoing device every attempt fails the same way, so identification through CheckComms can never succeed.

I'll add a private mExpectEcho flag and set it to true in the base constructor, next to mIgnoreNulls. That keeps the default identical for everyone who constructs the link today with two or three arguments. In RunCommand, the existing DiscardNextLine call and its BAD ECHO error go inside an if on that flag. With echo expected, the behaviour is byte for byte what it is now. Without it, the reply is read straight away. For the example above with echo off, ReadTo returns "\r\nv1.2\r\n". The empty pieces are dropped by the existing Length check, so Responses is "v1.2" and the call returns true.

For configuration I'll follow the pattern the class already uses for IgnoreNulls. I'll add a four-argument constructor that chains to the three-argument one and sets the flag. I'll also add a public ExpectEcho property, so a caller who has already built the link can switch it. This could have been done only as a constructor overload, as IgnoreNulls is. The property matters, though, because code that probes a port may only learn after opening it that the device does not echo. A property avoids rebuilding the SerialPort for that. The public name is ExpectEcho, the same as the constructor parameter. The doc comments state the default and the "ERROR:BAD ECHO" consequence. The class summary gains a sentence saying commands are expected to be echoed unless that is turned off, so it stays accurate.

I considered a smarter approach instead: when the echo is off, drop a leading line that happens to equal the command. I rejected it because it guesses at the device's behaviour. It would also hide a misconfiguration rather than make it explicit. The opposite misconfiguration is a real edge case. If echo checking is off but the device does echo, the echoed "hello?" becomes data[0]. Its length of 6 passes CheckComms' length > 5 test, so CheckComms falsely reports success. The doc comment makes clear that the flag describes the device, and the default protects existing users.

Nothing else in the file needs to change. DiscardNextLine is still used as before. The ReadTimeout restore in the finally block, the DiscardInBuffer calls and the error texts are untouched. Existing callers construct the link with two or three arguments and never touch the new property, so they compile and get identical results.

A test should cover three things. First, against a simulated terminal that does not echo, RunCommand("version", 500, ...) with echo off returns true, and Responses contains the reply line without loss. Second, the same device with the default settings still returns false, and GetLastError contains "ERROR:BAD ECHO". That shows the default is unchanged. Third, toggling the property after OpenPort takes effect on the next RunCommand.

@@ -7,13 +7,16 @@
 namespace Renmeza.Torridon.Terminal {
     /// <summary>
     /// Serial terminal link at 19200 baud, 8 data bits, no parity and one stop bit, with optional
-    /// RTS/CTS handshake.
+    /// RTS/CTS handshake. Commands are expected to be echoed back by the terminal unless echo
+    /// checking is turned off.
     /// </summary>
     public class UsartComms : ITerminalComms {
 
         //Serial port class
         SerialPort mSerialPort;
         bool mIgnoreNulls;
+        //True when the terminal echoes each command back before replying
+        bool mExpectEcho;
 
         List<string> mLastErrors;
 
@@ -34,6 +37,7 @@
             mSerialPort.DataBits = 8;
 
             mIgnoreNulls = false;
+            mExpectEcho = true;
           
             mLastErrors = new List<string>();
 
@@ -48,6 +52,30 @@
 
                 mIgnoreNulls = IgnoreNulls;
 
+        }
+
+        /// <summary>
+        /// ExpectEcho set to false is for terminals with local echo turned off: RunCommand then
+        /// reads the reply straight away instead of first consuming and checking an echoed line.
+        /// </summary>
+        public UsartComms(String ComPort, bool HwHandshake, bool IgnoreNulls, bool ExpectEcho)
+            : this(ComPort, HwHandshake, IgnoreNulls) {
+
+                mExpectEcho = ExpectEcho;
+
+        }
+
+        /// <summary>
+        /// When true (the default) RunCommand expects the command to be echoed back and reports
+        /// ERROR:BAD ECHO if the first line read does not match it.
+        /// </summary>
+        public bool ExpectEcho {
+            get {
+                return mExpectEcho;
+            }
+            set {
+                mExpectEcho = value;
+            }
         }
 
         /// <summary>
@@ -149,11 +177,14 @@
                 //Send command
                 mSerialPort.Write(Command+"\r\n");
 
-                //echo check
-                if (!DiscardNextLine(Command + "\r\n"))
+                //echo check, skipped when the terminal does not echo commands
+                if (mExpectEcho)
                 {
-                    mLastErrors.Add("ERROR:BAD ECHO");
-                    error = true;
+                    if (!DiscardNextLine(Command + "\r\n"))
+                    {
+                        mLastErrors.Add("ERROR:BAD ECHO");
+                        error = true;
+                    }
                 }
 
 
